The check for a new Windows release fails with an exception when the server's JSON is well formed but a field holds null or a value of another type. A release whose size is sent as null, for example, is never offered, although a release with no size at all is accepted. Null or mistyped fields should count as missing, with the same fallbacks as today. An availability flag that is not a real true, or a reply that is not a JSON object, should mean no update. Replies that are not JSON should still fail as they do now.

LatestAsync is meant to be forgiving about the content of the reply. An error status gives null, a missing availability flag gives null, and a missing version, build or size has a fallback: empty string, 0 and 0. The comment above the field reads says as much, and adds that a JSON null string becomes empty. The trouble is that this tolerance covers absence, and null only for strings. A field that is present with null or another type in a numeric position goes down a different path and ends in an exception.

The cause is the way the JsonElement accessors behave. TryGetInt32 and TryGetInt64 look like safe probes, but their false result only covers numbers that do not fit, such as 1.5 or a value out of range. When the element is not a JSON number at all, they throw InvalidOperationException. GetString accepts strings and null and throws for everything else. GetBoolean throws for anything but true and false. TryGetProperty itself throws when the element it is called on is not an object, so a reply of [] or a bare null fails before any field is looked at.

Take a reply with available true, version "2.4.0", build 310, fileName "setup.msix", sha256 "ab", sizeBytes null and notes null. Today version, build, fileName and sha are read correctly, then TryGetInt64 meets a null element and throws, so a usable release is lost over its size. With the kind checked first, size becomes 0, notes stays null, and an AppRelease comes back with build 310 and the other values intact. If the server left sizeBytes out altogether, the present code would already return exactly that release, which shows how arbitrary the failure is.

The second case is the flag. For a reply of {"available": null} the present condition finds the property, calls GetBoolean on it and throws. Under the new condition the element's kind is compared with JsonValueKind.True, null does not match, and the method returns null, meaning no update. The same goes for "true" sent as a string: I do not want to guess at a loose spelling of yes, so only the literal counts. A real true and a real false give what they give now.

I considered wrapping the whole parse in a catch for InvalidOperationException and returning null. That is shorter, but it would throw away the entire release because of one odd optional field, which is the very complaint in the size example. It could also hide unrelated mistakes that raise the same exception type. Checking ValueKind before each read keeps the damage to the field that is wrong and says plainly what is expected.

I also considered tolerating null only and letting a wrong type keep throwing, on the grounds that a string in build is a broken contract. But the code already turns a build of 1.5 into 0 without complaint, so a quiet fallback is the established answer to an unusable value. Having "310" throw while 1.5 becomes 0 would be hard to explain. I do not parse numeric strings either: "310" becomes 0, as if the field were missing. Such a release is probably not offered as newer, but that depends on how the caller compares builds and still has to be checked.

Six reads need the same kind check, so repeating it inline would make already long lines worse. Three small private static helpers, one per type read, carry the check and the numeric fallback. StringField returns a nullable string rather than an empty one, because notes has to stay null when absent while version, fileName and sha become empty; those three apply the empty fallback at the call. The numeric helpers return 0 directly, since both numeric fields use it.

Text that is not JSON at all is a different matter. JsonDocument.Parse raises JsonException for it, and I leave that alone: a page of markup in place of a reply suggests the address or a proxy is wrong, and hiding that as no update would be a larger change of behaviour than is wanted here. The comment by the status check mentions only network failures and cancellation as propagating, so I extend it to name this case too.

For callers, the method signature and the constructor stay as they are, so the application start-up code that builds this source from its HTTP client and a base address delegate compiles and behaves as before. The visible difference is that some replies which raised InvalidOperationException now yield either a release or null. If some caller shows that exception to the user as a failed check, it would now see no update instead, which matches how an error status is already treated. The comments that describe GetBoolean throwing and the missing-field fallbacks have to be rewritten, since they would otherwise be false or incomplete.

Tests can feed replies through a stub message handler. They should pin sizeBytes null and build null giving 0 with the other fields kept, a numeric version giving an empty string, and numeric notes giving null. They should also pin available as null, as "true" and as 1 giving no update, along with a top-level array and a top-level null. A fully correct reply must still map every field unchanged, a reply with fields left out must keep its fallbacks, and a body that is not JSON must still throw.

@@ -2,7 +2,8 @@
  * Asks the update server for the latest Windows release and downloads its package, sending the
  * session IdToken as a Bearer header on both requests. The base URL is read from the delegate on
  * each call. An empty base URL makes LatestAsync report no update and makes DownloadAsync throw.
- * LatestAsync builds an AppRelease only when "available" is true. DownloadAsync fetches the file
+ * LatestAsync builds an AppRelease only when "available" is true, and treats a field that is null
+ * or of an unexpected JSON type as missing. DownloadAsync fetches the file
  * named by that release, streams it into a ".part" file, then moves it over the destination.
  */
 using System.IO;
@@ -33,6 +34,10 @@
         this.baseUrl = baseUrl;
     }
 
+    /// <summary>
+    /// Returns the release the server advertises, or null when there is none. An unusable field
+    /// costs only its own value, not the whole release.
+    /// </summary>
     public async Task<AppRelease?> LatestAsync(AuthSession session, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -45,27 +50,30 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.IdToken);
         using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         // An error status such as 401 or 500 means "no update" rather than an exception, but
-        // network failures and cancellation still propagate.
+        // network failures, cancellation and the JsonException for a body that is not JSON still
+        // propagate.
         if (!response.IsSuccessStatusCode)
         {
             return null;
         }
         using var document = JsonDocument.Parse(await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false));
         var root2 = document.RootElement;
-        // A missing or false "available" means no update. GetBoolean throws if the value is not a
-        // JSON boolean.
-        if (!root2.TryGetProperty("available", out var availableElement) || !availableElement.GetBoolean())
+        // Only a literal true in "available" announces an update. TryGetProperty throws on
+        // anything but an object, so the kind of the top-level value is checked first.
+        if (root2.ValueKind != JsonValueKind.Object
+            || !root2.TryGetProperty("available", out var availableElement)
+            || availableElement.ValueKind != JsonValueKind.True)
         {
             return null;
         }
-        // Missing fields fall back to empty strings, build 0, size 0 and null notes. A JSON null
-        // string also becomes empty.
-        var version = root2.TryGetProperty("version", out var versionElement) ? versionElement.GetString() ?? string.Empty : string.Empty;
-        var build = root2.TryGetProperty("build", out var buildElement) && buildElement.TryGetInt32(out var parsedBuild) ? parsedBuild : 0;
-        var fileName = root2.TryGetProperty("fileName", out var fileElement) ? fileElement.GetString() ?? string.Empty : string.Empty;
-        var sha = root2.TryGetProperty("sha256", out var shaElement) ? shaElement.GetString() ?? string.Empty : string.Empty;
-        var size = root2.TryGetProperty("sizeBytes", out var sizeElement) && sizeElement.TryGetInt64(out var parsedSize) ? parsedSize : 0L;
-        var notes = root2.TryGetProperty("notes", out var notesElement) ? notesElement.GetString() : null;
+        // Fields that are missing, null or of another JSON type fall back to empty strings,
+        // build 0, size 0 and null notes.
+        var version = StringField(root2, "version") ?? string.Empty;
+        var build = Int32Field(root2, "build");
+        var fileName = StringField(root2, "fileName") ?? string.Empty;
+        var sha = StringField(root2, "sha256") ?? string.Empty;
+        var size = Int64Field(root2, "sizeBytes");
+        var notes = StringField(root2, "notes");
         return new AppRelease(version, build, fileName, sha, size, notes);
     }
 
@@ -122,6 +130,35 @@
         File.Move(temporary, destinationPath);
     }
 
+    /// <summary>
+    /// Reads a string field, or null when it is missing or not a JSON string.
+    /// </summary>
+    private static string? StringField(JsonElement json, string name) =>
+        json.TryGetProperty(name, out var element) && element.ValueKind == JsonValueKind.String
+            ? element.GetString()
+            : null;
+
+    /// <summary>
+    /// Reads an integer field, or 0 when it is missing or unusable. TryGetInt32 throws on anything
+    /// but a JSON number, so the kind is checked before it is called.
+    /// </summary>
+    private static int Int32Field(JsonElement json, string name) =>
+        json.TryGetProperty(name, out var element)
+        && element.ValueKind == JsonValueKind.Number
+        && element.TryGetInt32(out var value)
+            ? value
+            : 0;
+
+    /// <summary>
+    /// The 64-bit counterpart of <see cref="Int32Field"/>, with the same fallback.
+    /// </summary>
+    private static long Int64Field(JsonElement json, string name) =>
+        json.TryGetProperty(name, out var element)
+        && element.ValueKind == JsonValueKind.Number
+        && element.TryGetInt64(out var value)
+            ? value
+            : 0L;
+
     private string? Root()
     {
         var trimmed = (baseUrl() ?? string.Empty).TrimEnd('/');
